The adventure selection window always puts three cards on a page, and the page width and the gaps between cards are fixed in the code. Trying two or four cards per page, or a different screen width, means changing code in several places that must agree. Let the prefab set the cards per page, the page width, the card spacing on a full page and the spacing on a partly filled one. Prefabs that set nothing must look as they do today. Treat a card count below one as one. A page without its own dot should leave all dots unlit instead of failing.

The layout of this window rests on four numbers written directly into ShowFinished: three cards per page, 1280 units between pages, 415 units between cards on a full page, and 500 units between the two cards of a partly filled page. None of them can be set from outside. The component already exposes uiArrImgSelect and uiClose as serialized fields, so the prefab is the natural place for layout values as well.

The number three is the awkward one, because it is repeated. It decides the page count through num%3 and num / 3, it picks the parent page through m_arrObj[i/3], and it drives the test for a partly filled last page and the slot number i % 3. If somebody changes only some of these, cards land on the wrong page, or m_arrObj is indexed past its end. An option therefore has to feed all of these expressions from one value.

The placement code has a second dependency on three that is easier to miss. The full-page formula starts at -415 and steps by 415, which is centred only for exactly three cards. The partial branch handles one card at 0 and otherwise starts at -250 and steps by 500, which is centred only for two cards. Replacing the 3 by a variable would leave both formulas off-centre for any other count, so the start positions have to be derived from the number of cards on the page.

Both formulas are the same one with different inputs. If a page holds n cards with a given spacing, the card in slot s belongs at (s - (n - 1) / 2) * spacing. I put that in GetCardX and let it choose between uiFullPageSpacing and uiPartPageSpacing, depending on whether the page is full. The special case for a single card then disappears, because slot 0 of one card gives 0 whatever the spacing is.

The defaults must reproduce the present picture exactly. Take five entries. Today num2 is 2, the first page has its cards at -415, 0 and 415, and the second page has two cards at -250 and 250. With the new fields at 3, 1280, 415 and 500, GetPageCount(5) is 2 and page 0 holds three cards at -1 * 415, 0 and 1 * 415. Page 1 holds Min(3, 5 - 3) = 2 cards at -0.5 * 500 and 0.5 * 500. These are the same numbers, and they are exact in float.

For a value the present code cannot express, take the same five entries with uiCardsPerPage set to 2 and the other fields left alone. GetPageCount gives 3 pages, at 0, 1280 and 2560. The first two pages are full, so their cards sit at -207.5 and 207.5, and the last page has one card at 0. A designer would probably raise uiFullPageSpacing for two cards, which is why the spacings have to be adjustable together with the count.

I keep two spacings instead of one. A single value would be simpler, but the present layout deliberately spreads two leftover cards wider than three cards on a full page, and one number cannot reproduce both 415 and 500. Deriving the spacing from uiPageWidth is also tempting, but neither 415 nor 500 follows from 1280 by an obvious rule, so that would move cards in the existing window.

Another possibility is to extend the adventure_list string with layout data. I reject it because that string describes entries, while the layout belongs to the prefab that owns the scroll view and the dots. AdventureSelect is also the type that UiAdventureSelectPanel takes in SetData, so it is better left alone, and the cards keep receiving exactly what they receive now.

Existing prefabs have no stored values for the new fields. Unity keeps a field initializer when the serialized data lacks the field, so those prefabs get 3, 1280, 415 and 500 without being saved again. For that reason the defaults must stand in the initializers themselves. The fields are public with a Header attribute, like the ones beside them.

A designer can type 0 or a negative number into uiCardsPerPage, and 0 would make the division throw. GetCardsPerPage raises anything below 1 to 1, and every calculation goes through it, so the page count, the parent page and the slot always agree. I prefer this to an inspector-only restriction, because it also holds for a value assigned from code. With one card per page each page counts as full, and its card sits at 0.

The page count keeps its present form, a division plus one more page when there is a remainder. Adding cardsPerPage - 1 before dividing is shorter, but it could overflow for an absurdly large inspector value. With no entries the result is still 0, so no page is created and the card loop does not run. When every entry fits on one partly filled page, that page uses uiPartPageSpacing, just as two entries sit at -250 and 250 today.

Fewer cards per page means more pages, and that reaches Center. It turns all dots off and then indexes uiArrImgSelect[CurIndex] without checking the length, so with three dots a fourth page would throw an IndexOutOfRangeException. That was a matter of how long the list is, but the new option makes it easy to trigger from the inspector. I check CurIndex against the array length, so a page past the last dot simply shows none lit. I do not create dots at run time, because their artwork and positions belong to the prefab.

Some things remain the designer's responsibility. The card prefab has a fixed size, so four cards at the default spacing of 415 stand at -622.5, -207.5, 207.5 and 622.5, and the outer ones probably run past a 1280-unit page unless uiFullPageSpacing is lowered. I do not clamp the spacing, since overlapping or cropped cards are obvious in the editor and a hidden correction would be confusing. The clip region of the scroll view also has to match uiPageWidth, which still has to be checked on the prefab whenever that width changes.

A test should first pin the defaults: one, two, three, five and seven entries must give 1, 1, 1, 2 and 3 pages with the present x positions. Then it should set uiCardsPerPage to 2 and to 4 and check that each page is centred around 0 and that every card is parented to the right page. A count of 0 should give the same result as 1. Finally, centring a page whose index equals the number of dots should leave all dots inactive and throw nothing. The opening comment of the file names three entries and 1280 units as fixed facts, so it has to describe them as defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the adventure selection window from the config string adventure_list. Init splits it on
  * commas and turns each "menu:texture:text" part into an AdventureSelect record. ShowFinished
- * destroys any earlier pages, then creates one page GameObject for every three entries under
- * uiTable, each 1280 units to the right of the last. It places one card prefab per entry on its
+ * destroys any earlier pages, then creates one page GameObject for every uiCardsPerPage entries
+ * under uiTable, each uiPageWidth units to the right of the last. The defaults are three entries
+ * and 1280 units, and the prefab can override them. It places one card prefab per entry on its
  * page and wires the card up with UiLogic, Init and then SetData. The UICenterOnChild on uiTable
  * reports the centred page to Center, which lights the matching page dot. The close button and the
  * cards all close through the same UiCommonSelectWindowLogic.
@@ -26,6 +27,27 @@
         public GameObject[] uiArrImgSelect;
         [SerializeField, Header("关闭")]
         public GameObject uiClose;
+        /// <summary>
+        /// Number of cards on a full page. Read it through GetCardsPerPage, which treats a value
+        /// below 1 as 1.
+        /// </summary>
+        [SerializeField, Header("每页卡片数")]
+        public int uiCardsPerPage = 3;
+        /// <summary>
+        /// Distance between the centres of two neighbouring pages.
+        /// </summary>
+        [SerializeField, Header("页面宽度")]
+        public float uiPageWidth = 1280f;
+        /// <summary>
+        /// Distance between the centres of two neighbouring cards on a full page.
+        /// </summary>
+        [SerializeField, Header("满页卡片间距")]
+        public float uiFullPageSpacing = 415f;
+        /// <summary>
+        /// Distance between the centres of two neighbouring cards on a partly filled last page.
+        /// </summary>
+        [SerializeField, Header("未满页卡片间距")]
+        public float uiPartPageSpacing = 500f;
     
         #endregion
         #region 变量
@@ -124,8 +146,12 @@
                     uiArrImgSelect[i].gameObject.SetActive(false);
                 }
             }
-            // Needs one dot in uiArrImgSelect for each page index that mCurIndex can report.
-            uiArrImgSelect[CurIndex].gameObject.SetActive(true);
+            // A small uiCardsPerPage can give more pages than the prefab has dots. A page past the
+            // last dot is shown with no dot lit.
+            if (CurIndex < uiArrImgSelect.Length)
+            {
+                uiArrImgSelect[CurIndex].gameObject.SetActive(true);
+            }
         }
 
         public override void ShowFinished()
@@ -145,22 +171,13 @@
                 m_arrObj.Clear();
             }
             int num = m_arrAdventureSelectData.Count;
-            int num2 = 0;
-            // The page count is the number of entries divided by three, rounded up. For 7 entries,
-            // 7/3 is 2 with remainder 1, giving 3 pages.
-            if(num%3==0)
-            {
-                num2 = num / 3;
-            }
-            else
-            {
-                num2 = num / 3 + 1;
-            }
+            int num2 = GetPageCount(num);
+            int cardsPerPage = GetCardsPerPage();
             for (int i = 0; i < num2; i++)
             {
                 GameObject aGameObject = new GameObject();
                 aGameObject.transform.parent = uiTable.transform;
-                aGameObject.transform.localPosition = new Vector3(i*1280, 0, 0);
+                aGameObject.transform.localPosition = new Vector3(i * uiPageWidth, 0, 0);
                 aGameObject.transform.localScale = new Vector3(1, 1, 1);
                 if(m_arrObj == null)
                 {
@@ -174,31 +191,18 @@
 
             for (int i = 0; i < m_arrAdventureSelectData.Count; i++)
             {
-                // Entry i goes on page i/3: entries 0 to 2 on page 0, entries 3 to 5 on page 1,
-                // and so on.
-                GameObject aPanel = m_aLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_AdventureSelectWindow/AdventureSelectWindow_Model.prefab", m_arrObj[i/3].transform);
+                // Pages are filled in order. With three cards per page, entries 0 to 2 go on page 0,
+                // entries 3 to 5 on page 1, and so on.
+                int page = i / cardsPerPage;
+                GameObject aPanel = m_aLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_AdventureSelectWindow/AdventureSelectWindow_Model.prefab", m_arrObj[page].transform);
                 if(m_arrAdventureSelectPanel == null)
                 {
                     m_arrAdventureSelectPanel = new List<UiAdventureSelectPanel>();
                 }
-                // A partly filled last page is spaced on its own. One card sits at x 0. Two cards
-                // sit at -250 and 250, because i%3 is 0 and then 1.
-                if ((i/3 == num2-1)&&num%3!=0)
-                {
-                    if (num % 3 == 1)
-                    {
-                        aPanel.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        aPanel.transform.localPosition = new Vector3(-250 + (i % 3)*500 , 0, 0);
-                    }
-                }
-                else
-                {
-                    // A full page places its three cards at x -415, 0 and 415.
-                    aPanel.transform.localPosition = new Vector3(-415 + (i % 3) * 415, 0, 0);
-                }
+                // The cards of each page are centred on the page, so the position depends on how
+                // many cards the page holds.
+                float cardX = GetCardX(i % cardsPerPage, GetCardsOnPage(page, num));
+                aPanel.transform.localPosition = new Vector3(cardX, 0, 0);
             
                 aPanel.transform.localScale = new Vector3(1,1,1);
                 UiAdventureSelectPanel aAdventureSelectPanel = aPanel.GetComponent<UiAdventureSelectPanel>();
@@ -210,6 +214,53 @@
             }
         }
 
+        /// <summary>
+        /// The configured number of cards per page, but at least 1, so it is safe to divide by.
+        /// </summary>
+        int GetCardsPerPage()
+        {
+            return Mathf.Max(1, uiCardsPerPage);
+        }
+
+        /// <summary>
+        /// The number of entries divided by the cards per page, rounded up. For 7 entries and
+        /// three cards per page, 7/3 is 2 with remainder 1, giving 3 pages.
+        /// </summary>
+        int GetPageCount(int cardCount)
+        {
+            int cardsPerPage = GetCardsPerPage();
+            int pageCount = cardCount / cardsPerPage;
+            if (cardCount % cardsPerPage != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Every page is full except possibly the last one, which holds the remaining cards.
+        /// </summary>
+        int GetCardsOnPage(int page, int cardCount)
+        {
+            int cardsPerPage = GetCardsPerPage();
+            return Mathf.Min(cardsPerPage, cardCount - page * cardsPerPage);
+        }
+
+        /// <summary>
+        /// The local x of the card in the given slot, counted from 0 at the left. With the default
+        /// values a full page gives -415, 0 and 415, two leftover cards give -250 and 250, and a
+        /// single leftover card gives 0.
+        /// </summary>
+        float GetCardX(int slot, int cardsOnPage)
+        {
+            float spacing = uiPartPageSpacing;
+            if (cardsOnPage == GetCardsPerPage())
+            {
+                spacing = uiFullPageSpacing;
+            }
+            return (slot - (cardsOnPage - 1) / 2f) * spacing;
+        }
+
         void CloseUI(GameObject go)
         {
             m_aLogic.Close();
